On port 16674, the calls that write a task array (SendCommonPack_Set, SendCommonPack_Put and TaskArrayExecute_Set) send only the first task, yet report success for the whole array. The remaining tasks are dropped without a word. With an empty array, no callback fires at all, so a caller waiting for the outcome waits forever.

Every task should reach the given path, one after another in array order, with one callback per call. The first failure should stop the rest and be reported as failures are today. An empty array should complete as a success. Other ports stay as they are.

The three writing methods share one shape on port 16674. They check that the task array has at least one entry, take the Data of entry zero, and make a single HTTP call with it: POST in SendCommonPack_Set and TaskArrayExecute_Set, PUT in SendCommonPack_Put. Nothing looks at entry one or beyond. The comments above the code admit as much, so this is a known limit and not a slip in an index.

What makes it a fault is the report that follows. When that single call succeeds, SendCommonPack_Set and SendCommonPack_Put hand back the caller's full RequestData through onSuccess, and TaskArrayExecute_Set sets IsSuccess to 1 on the full model. The caller sees its whole array come back as a success although only one task has left the machine. On any other port the whole request goes to ArrayTaskManager or CommandDynamic, so the same call means different things depending on the port.

The empty array is the second half of the same problem. The Count > 0 check has no else branch, so with nothing in the array the method returns null and neither onSuccess, onError nor onCompleted ever runs. The return value is null in every case, which leaves the callback as the only signal. A caller that shows a busy state or blocks until the callback has nothing to release it.

Take SendCommonPack_Set on port 16674 with two tasks whose Data are A and B. Under the present lines there is one POST with body A, then onSuccess with both tasks in t, and B is never sent. Under the new lines there is a POST with A, and once that succeeds a POST with B, and only then onSuccess. With an empty array the present lines do nothing; the new ones make no request and call onSuccess once.

The simplest idea is a foreach around the existing call, but these calls are not awaited, so all requests would start together. Their order of arrival would be open, and each would fire its own callback, giving the caller two or three results for one call. Settings written to the same path depend on order, because the last one probably wins. I want a strict sequence and exactly one result.

Making the sequence with await is the other obvious route. I decide against it because these methods return IRequest and cannot become async without changing their signature, so a separate async method would be needed. Reporting after an await could also move the callback onto a captured context. A caller that blocks its own thread while waiting could then hang where it does not today.

So I chain the requests through the success callback that already exists. Each method keeps a queue of pending tasks and a local sendNext action. If the queue is empty, sendNext reports success and returns. Otherwise it takes one task, sends it, and passes itself on as what to do when that request succeeds. The empty array needs no special branch, since the very first check already covers it.

For an array with one task nothing changes for the caller. The same single request goes out with the same body, and success is still reported from inside the gateway's success callback, now by way of sendNext. The RF configuration screen logic and the network configuration logic both use SendCommonPack_Set, probably with a single task each, and the video source logic uses TaskArrayExecute_Set. Whether that last one ever passes several tasks still has to be checked.

That check matters because all tasks in a call go to the one path the caller gives. If somebody puts tasks meant for different endpoints into one array, the later ones now reach an endpoint that was not meant for them, where before they vanished. I still think sending them is right: the caller supplies one path for the array, and a rejected task that surfaces as an error is better than a success that is false. It is a visible change all the same.

Failure keeps its present form. The error callback does not call sendNext, so the chain ends there. With A, B and C, where B comes back with code 500, A has been applied, B is reported and C is never sent. SendCommonPack_Set and SendCommonPack_Put pass the original RequestData in t with ErrorCode 500. TaskArrayExecute_Set gives a new model with FirstErrorCode 500 and IsSuccess 0. No attempt is made to undo A, because nothing here offers a way to do that.

I consider marking each delivered task through its State so that a partial failure shows how far it got. I leave that out. It would alter the caller's own objects even in the single-task case, and a request that is kept and sent again would carry the old marks. The order is fixed, so the gap is small, and nobody who relies on the returned request being untouched is surprised.

The queue is built from the array at the start of the call, which matters now that a call can span several requests. If the caller adds to or clears its list while the first request is in flight, the set of tasks being sent does not shift. Only the list is copied, though: each body is read from its task when its turn comes. In TaskArrayExecute_Set the body stays in a variable declared as object, because Data is dynamic on that model and a dynamic argument cannot be combined with lambda arguments in one call.

I write the chain inside each method and do not pull out a shared helper. The three differ in verb, item type and result type, so a helper would need several delegates to cover them, and the failure callbacks would have to be reshaped as well. Keeping it local leaves those callbacks as they stand. The comments that describe the first-task limit and the silent empty array become false, so they are rewritten, as is the remark that the error result holds what was sent.

Tests should cover each of the three methods on port 16674 against a local stand-in for the gateway. Two tasks should give two requests in array order and one success callback after the second. Three tasks with the second refused should give two requests and one failure carrying that code. An empty array should give no request and one success, which arrives before the method returns. One task should still give exactly one request and one callback, with PUT kept for SendCommonPack_Put.

@@ -595,36 +595,44 @@
             object obj = null
         )
         {
-            // On port 16674 only the first task's Data is posted as the body. An empty TaskArray
-            // on that port sends nothing, and neither callback fires. Other ports send the whole
-            // RequestData through ArrayTaskManager.
+            // On port 16674 every task's Data is posted to the path, one request at a time in array
+            // order. The first failure ends the sequence, and exactly one callback fires per call.
+            // Other ports send the whole RequestData through ArrayTaskManager.
             if (port == 16674) //终端
             {
-                if (requestData.TaskArray.Count > 0)
+                // The queue is a copy of the list, so later changes to TaskArray do not affect
+                // which tasks this call sends.
+                Queue<Session.TaskItem> pending = new Queue<Session.TaskItem>(requestData.TaskArray);
+                Action sendNext = null;
+                sendNext = () =>
                 {
-                    var datas = requestData.TaskArray[0].Data;
+                    if (pending.Count == 0)
+                    {
+                        // Reached after the last task, or at once for an empty TaskArray. Success
+                        // hands back the caller's RequestData as it was.
+                        ResultInfo<RequestData> resultInfo = new ResultInfo<RequestData>()
+                        {
+                            t = requestData,
+                            obj = obj,
+                            Sn = sn
+                        };
+                        onSuccess?.Invoke(resultInfo);
+                        return;
+                    }
+
+                    var datas = pending.Dequeue().Data;
                     Gateway.GatewayHttpRequest.HttpPostRequestAsync(path,
                      ip,
                      port,
                      token,
                      datas,
-                     (o, c) =>
-                     {
-                         // Success hands back the caller's RequestData as it was; the response
-                         // body o is not read.
-                         ResultInfo<RequestData> resultInfo = new ResultInfo<RequestData>()
-                         {
-                             t = requestData,
-                             obj = obj,
-                             Sn = sn
-                         };
-                         onSuccess?.Invoke(resultInfo);
-                     },
+                     // The response body o is not read; success only moves on to the next task.
+                     (o, c) => sendNext(),
                     //错误信息会考虑
                     (description, errorCode) =>
                     {
-                        // Unlike the GET wrappers, the error result keeps the request in t, so the
-                        // callback still has what was sent.
+                        // Unlike the GET wrappers, the error result keeps the whole request in t.
+                        // Tasks before the failed one were already accepted, later ones are not sent.
                         ResultInfo<RequestData> error = new ResultInfo<RequestData>()
                         {
                             t = requestData,
@@ -640,8 +648,8 @@
                         onError?.Invoke(error);
                     }
                     );
-                }
-                
+                };
+                sendNext();
             }
             else
             {
@@ -666,28 +674,33 @@
             object obj = null
         )
         {
-            // This follows the same flow as SendCommonPack_Set, but the first task's Data goes out
-            // with PUT.
+            // This follows the same flow as SendCommonPack_Set, but each task's Data goes out with
+            // PUT.
             if (port == 16674)
             {
-                if (requestData.TaskArray.Count > 0)
+                Queue<Session.TaskItem> pending = new Queue<Session.TaskItem>(requestData.TaskArray);
+                Action sendNext = null;
+                sendNext = () =>
                 {
-                    var datas = requestData.TaskArray[0].Data;
+                    if (pending.Count == 0)
+                    {
+                        ResultInfo<RequestData> resultInfo = new ResultInfo<RequestData>()
+                        {
+                            t = requestData,
+                            obj = obj,
+                            Sn = sn
+                        };
+                        onSuccess?.Invoke(resultInfo);
+                        return;
+                    }
+
+                    var datas = pending.Dequeue().Data;
                     Gateway.GatewayHttpRequest.HttpPutRequestAsync(path,
                      ip,
                      port,
                      token,
                      datas,
-                     (o, c) =>
-                     {
-                         ResultInfo<RequestData> resultInfo = new ResultInfo<RequestData>()
-                         {
-                             t = requestData,
-                             obj = obj,
-                             Sn = sn
-                         };
-                         onSuccess?.Invoke(resultInfo);
-                     },
+                     (o, c) => sendNext(),
                     //错误信息会考虑
                     (description, errorCode) =>
                     {
@@ -708,7 +721,8 @@
                         onError?.Invoke(error);
                     }
                     );
-                }
+                };
+                sendNext();
             }
             else
             {
@@ -782,26 +796,33 @@
         /// </summary>
         public static Evtavo.Public.Net.Tcp.IRequest TaskArrayExecute_Set(string sn, TaskArrayModel taskArrayModel, Action<TaskArrayModel> onCompleted, string path, string ip, int port, string token)
         {
-            // On port 16674 the first item's Data is posted. Success sets IsSuccess to 1 on the
-            // caller's own model without reading the response; errors produce a new empty model
+            // On port 16674 every item's Data is posted in array order, each after the one before
+            // it succeeded. Success sets IsSuccess to 1 on the caller's own model without reading
+            // the responses; the first error ends the sequence and produces a new empty model
             // carrying only FirstErrorCode and IsSuccess 0.
             if (port == 16674)
             {
-                if (taskArrayModel.TaskArray.Count > 0)
+                Queue<TaskItem> pending = new Queue<TaskItem>(taskArrayModel.TaskArray);
+                Action sendNext = null;
+                sendNext = () =>
                 {
-                    // Only the first item's Data is posted. With an empty array on port 16674,
-                    // onCompleted never fires.
-                    object datas = taskArrayModel.TaskArray[0].Data;
+                    // An empty array gets here at once and completes as a success.
+                    if (pending.Count == 0)
+                    {
+                        taskArrayModel.IsSuccess = 1;
+                        onCompleted?.Invoke(taskArrayModel);
+                        return;
+                    }
+
+                    // Data is dynamic; object keeps the call below statically bound, which its
+                    // lambda arguments require.
+                    object datas = pending.Dequeue().Data;
                     Gateway.GatewayHttpRequest.HttpPostRequestAsync(path,
                      ip,
                      port,
                      token,
                      datas,
-                     (o, c) =>
-                     {
-                         taskArrayModel.IsSuccess = 1;
-                         onCompleted?.Invoke(taskArrayModel);
-                     },
+                     (o, c) => sendNext(),
                         //错误信息会考虑
                         (description, errorCode) =>
                          {
@@ -814,7 +835,8 @@
                              onCompleted?.Invoke(taskArrayModelError);
                          }
                         );
-                }
+                };
+                sendNext();
             }
             else
             {
